Updating a set together with its words, deleting a set, and adding a single set with its words are each several separate writes. If a later one fails, the earlier ones stay stored: a failed update can already have lost words, a failed add can leave a set without its words, and a failed delete can leave a set stripped of them. Each of these operations should take effect completely or not at all. When one returns false or throws, the database must be as it was before the call, including when Delete is given the Id of a set that does not exist. Return values and propagated exceptions stay as they are.

The three methods that write a set together with its words do so as a series of independent awaits on the async connection. In Update, the set row goes through UpdateAsync, surplus words go through DeleteAsync one at a time, and then UpdateAllAsync and InsertAllAsync handle the rest. Each of those calls commits by itself. A `return false` or an exception in the middle therefore stops the work but undoes nothing that has already happened.

The `true` passed to UpdateAllAsync and InsertAllAsync looks like protection, but it only makes each batch atomic within itself. If the insert of new words fails, that batch rolls back, while the deletes, the word updates and the change to the set row before it are already permanent. The gap is between the calls, so no argument on a single call can close it.

The example in the comment on Update shows the damage. The stored words are w1 and w2, and Words holds w2 and w3. Suppose w3 carries an Id that already belongs to a word of another set, and that Id is the primary key, which it probably is. Under the present lines the set row is saved, w1 is deleted, w2 is updated, and then the insert of w3 throws. The caller sees an exception, yet w1 is gone for good. With one transaction around all the steps the same exception reaches the caller, and the set row, w1 and w2 are as they were.

Add with includeWords has the mirror image of this. InsertAsync stores the set, then InsertAllAsync stores the words. Take a set S with two words, the second of which violates a constraint. Today the word batch rolls back, the exception is swallowed by the catch, and the result is false, but S remains in the table with no words. A user who corrects the word and tries again then probably hits a duplicate key on S itself and gets false once more. Afterwards, false means that S is not stored either, so the second attempt starts clean.

Delete removes the words first and the set last. If the third of five words cannot be deleted, two are already gone and the set survives with three. There is a subtler case too: the set is looked up before the words are read, but the result is never checked. For an Id with no set row, any words that still carry that SetId are deleted, then DeleteAsync receives null, which I expect to throw, and the catch turns that into false. So a call that reports failure can still have removed rows.

For that last case I want an explicit check right after the lookup, not a null that travels on until something breaks. The transaction alone would give the right outcome, since the exception would roll the word deletes back, but relying on a failure inside the library to express "there is no such set" is hard to read. The result for the caller is still false. What differs is that stray words with that SetId now stay where they are, which is a visible consequence and belongs to the rule that false means nothing changed.

The natural tool is RunInTransactionAsync, which hands the callback a synchronous SQLiteConnection on which a transaction is open. All steps have to go through that connection and not through the async Connection property. The async wrapper holds its lock while the callback runs, so calling back into it from inside would risk waiting on itself. That is why the calls become Update, Delete, Insert, UpdateAll and InsertAll in their synchronous forms, with Table queries ending in ToList or FirstOrDefault.

One wrinkle is that RunInTransactionAsync rolls back only when the callback throws, whereas these methods signal several failures by returning false on an unexpected row count. If the callback merely returned, the partial work would be committed and I would have gained nothing on those paths. So a false from the steps has to become an exception inside the callback and turn back into false outside it. I put this translation in one private helper, RunAllOrNothing, so that the three methods cannot get it subtly different.

I considered calling Rollback on the connection inside the callback and then returning normally. That depends on how the library behaves when it reaches its own commit with no transaction left open, and I do not want correctness to hang on that detail. Undoing the writes by hand, for instance by reinserting deleted words, is worse still, because the compensation can fail as well. A dedicated private exception type is small, and catching only that type means a genuine SQLite error is never mistaken for a count mismatch.

That distinction matters most for Update, whose comment promises that exceptions are not caught. The helper lets everything but its own signal through, so a constraint violation still reaches the caller of Update as it does today. Add and Delete keep their outer catch and go on answering false. A null Words with updateWords set still throws from Update, and a null Words with includeWords still gives false from Add, but in neither case does the set row stay changed or stored any longer.

For Update I move the steps into a private static method that takes the synchronous connection, instead of wrapping the whole body in a lambda. The body is long enough that another two levels of nesting would hurt, and being static it has no way to reach the async connection by accident. Delete and Add are short, so a lambda in place reads well there. The order of steps is unchanged in all three: the set row and then the deletes, updates and inserts in Update, words before the set in Delete, the set before its words in Add.

Inside the outer transaction the batch calls no longer need one of their own, so UpdateAll and InsertAll receive false for that argument. Their returned counts are still compared with the list sizes. For an empty Words list, Add still compares zero with zero and succeeds, and Update still skips the calls for empty lists, as the comment above that condition says.

There is a useful side effect. Update reads the stored words and then acts on that list, and today another operation on the same connection can slip in between the read and the deletes, which is one way for a word delete to report zero rows. With the read and the writes in one callback, that interleaving on the shared connection goes away. The price is that the connection is held for the whole operation, which is acceptable for the words of a single set.

Tests should pin down the database state after a failure as well as the return value. I would run Update with a new word whose Id is already taken, and assert that the exception propagates and that the old set row and both old words are intact. I would run Add with two words sharing one Id, expecting false and no set row, followed by a corrected Add that succeeds. Delete with an unknown Id and one stray word should return false and keep the word. The success paths for all three need a check as well, since a helper that always rolled back would pass every failure test.

@@ -1,8 +1,9 @@
 /*
  * Stores sets and keeps their word rows in step with them over the inherited SQLite connection.
  * Queries filter by category, type, folder or Id; Update and Add can also write a set's Words
- * list, and Delete removes a set's words before the set. Some methods catch exceptions and return
- * false or null, while others let them propagate.
+ * list, and Delete removes a set's words before the set. Update, Delete and the Add for a single
+ * set each run in one transaction, so on false or an exception the stored rows are as they were.
+ * Some methods catch exceptions and return false or null, while others let them propagate.
  */
 using Lansaria.Models;
 using static Lansaria.Models.Enums;
@@ -74,20 +75,29 @@
     /// Saves the set row first and stops with false unless exactly one row changed. With
     /// updateWords, set.Words must not be null and becomes the full word list: stored words missing
     /// from it are deleted, the rest are updated or inserted by Id. For stored w1,w2 and Words
-    /// w2,w3, w1 is deleted, w2 updated and w3 inserted. Exceptions are not caught.
+    /// w2,w3, w1 is deleted, w2 updated and w3 inserted. Exceptions are not caught. Either every
+    /// step is stored or, on false or an exception, none of them is.
     /// </summary>
     public async Task<bool> Update(SetEntity set, bool updateWords)
     {
-        if (await Connection.UpdateAsync(set) != 1)
+        return await RunAllOrNothing(connection => UpdateRows(connection, set, updateWords));
+    }
+
+    /// <summary>
+    /// The steps of Update on the connection that holds its transaction; false asks for a rollback.
+    /// </summary>
+    private static bool UpdateRows(SQLite.SQLiteConnection connection, SetEntity set, bool updateWords)
+    {
+        if (connection.Update(set) != 1)
             return false;
 
         if (updateWords)
         {
-            List<WordEntity> dbWords = await Connection.Table<WordEntity>().Where(x => x.SetId == set.Id).ToListAsync();
+            List<WordEntity> dbWords = connection.Table<WordEntity>().Where(x => x.SetId == set.Id).ToList();
             var wordsToDelete = dbWords.Where(x => !set.Words.Any(y => y.Id == x.Id)).ToList();
 
             foreach (var wordToDelete in wordsToDelete)
-                if (await Connection.DeleteAsync(wordToDelete) != 1)
+                if (connection.Delete(wordToDelete) != 1)
                     return false;
 
             List<WordEntity> wordsToAdd = new();
@@ -103,8 +113,8 @@
 
             // Updates run before inserts, and a count mismatch on the update skips the insert; an
             // empty list skips its call.
-            if ((wordsToUpdate.Count > 0 && await Connection.UpdateAllAsync(wordsToUpdate, true) != wordsToUpdate.Count)
-                || (wordsToAdd.Count > 0 && await Connection.InsertAllAsync(wordsToAdd, true) != wordsToAdd.Count))
+            if ((wordsToUpdate.Count > 0 && connection.UpdateAll(wordsToUpdate, false) != wordsToUpdate.Count)
+                || (wordsToAdd.Count > 0 && connection.InsertAll(wordsToAdd, false) != wordsToAdd.Count))
                 return false;
         }
 
@@ -113,21 +123,28 @@
 
     /// <summary>
     /// Deletes the set's words before the set itself, one row at a time; the result is true only
-    /// when the set row is removed.
+    /// when the set row is removed, and on false the words are kept as well.
     /// </summary>
     public async Task<bool> Delete(Guid id)
     {
         try
         {
-            SetEntity setToDelete = await Connection.Table<SetEntity>().FirstOrDefaultAsync(x => x.Id == id);
-
-            List<WordEntity> wordsToDelete = await Connection.Table<WordEntity>().Where(x => x.SetId == id).ToListAsync();
-
-            for (int i = 0; i < wordsToDelete.Count; i++)
-                if (await Connection.DeleteAsync(wordsToDelete[i]) != 1)
+            return await RunAllOrNothing(connection =>
+            {
+                SetEntity setToDelete = connection.Table<SetEntity>().FirstOrDefault(x => x.Id == id);
+
+                // Without a set row the call fails, so words that carry this Id are left alone.
+                if (setToDelete is null)
                     return false;
 
-            return await Connection.DeleteAsync(setToDelete) == 1;
+                List<WordEntity> wordsToDelete = connection.Table<WordEntity>().Where(x => x.SetId == id).ToList();
+
+                foreach (var wordToDelete in wordsToDelete)
+                    if (connection.Delete(wordToDelete) != 1)
+                        return false;
+
+                return connection.Delete(setToDelete) == 1;
+            });
         }
         catch
         {
@@ -154,22 +171,52 @@
         return await Connection.DeleteAllAsync<SetEntity>() != 0;
     }
 
+    /// <summary>
+    /// Inserts the set and, with includeWords, all of set.Words, which must not be null then. When
+    /// any insert fails the result is false and neither the set nor its words are stored.
+    /// </summary>
     public async Task<bool> Add(SetEntity set, bool includeWords)
     {
         try
         {
-            if (await Connection.InsertAsync(set) != 1)
-                return false;
-
-            if (includeWords)
-                if (await Connection.InsertAllAsync(set.Words, true) != set.Words.Count)
+            return await RunAllOrNothing(connection =>
+            {
+                if (connection.Insert(set) != 1)
                     return false;
 
+                return !includeWords || connection.InsertAll(set.Words, false) == set.Words.Count;
+            });
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps in one transaction. When they return false or throw, everything they wrote is
+    /// rolled back; false is handed back to the caller and exceptions propagate.
+    /// </summary>
+    private async Task<bool> RunAllOrNothing(Func<SQLite.SQLiteConnection, bool> steps)
+    {
+        try
+        {
+            await Connection.RunInTransactionAsync(connection =>
+            {
+                // Only an exception rolls the transaction back, so false has to become one.
+                if (!steps(connection))
+                    throw new StepFailedException();
+            });
+
             return true;
         }
-        catch
-        {
-            return false;
-        }
+        catch (StepFailedException)
+        {
+            return false;
+        }
+    }
+
+    private sealed class StepFailedException : Exception
+    {
     }
 }
